Killing a charge effect is final: Kill overwrites the end time and nothing can bring the old one back, so a player who scrubs to before the kill still gets the shortened effect. Add a public Revive() to ChargeEffectAction that restores the end time from before any kill, brings the effect in line with the current time, and returns whether it restored anything. Finished actions must stay finished.

Kill writes its argument straight over this.deathTime, and the previous value is gone from that moment. Its only side effect is one-directional: if the old end had not been reached and the current time is at or past the new one, it calls TurnOffChargeEffect. No branch in it switches the effect on. On a timeline that can move backward, that makes a kill the one step that cannot be taken back.

Calling Kill again with the old value does not help. Take a start of 5, an end of 8 and a current time of 6. Kill(5) finds 6 below 8, stores 5, sees that 6 is past it and turns the effect off. A following Kill(8) computes alreadyPassed as true, because 6 is at or past 5, so it stores 8 and does nothing else: the time is inside the window again, yet the effect stays off. With Revive, the same state gives "not running" under the end of 5 and "running" under the restored 8, so TurnOnChargeEffect is called with 6 and the method returns true.

I considered having the action undo a kill by itself when time moves backward. The argument of Kill is an end time, though, not necessarily the moment at which the kill was decided, so the action would have to guess when to undo it. That would also change what current callers get from Kill. An explicit method leaves the decision with the owner; BlockSlowTime, for one, keeps a list of these actions and could call it there. Kill's own outcome stays as it is, since all it gains is remembering the earlier end.

The remembered value is a nullable float, so "never killed" needs no magic number. Only the first kill fills it: after Kill(7) and then Kill(5) on an end of 8, Revive must return to 8, not 7. Reviving clears it, so a second call returns false and a later kill starts afresh. Kill can also move the end later, so the comparison has to work both ways: with Kill(12) at time 6 and Revive at time 9, the action was running under 12 and is not under 8, and it has to turn off. If the state is the same before and after, neither turn method runs, which avoids counting the charge twice.

An action with processingComplete set is refused. Whoever drives it has probably let go of it by then, and an effect switched on at that point might never be switched off. Tests should pin down the 5/8/6 case, the two kills in a row, the later end at time 9, and false for both an action that was never killed and a finished one. In each refused case the end time should be untouched. It is also worth checking that turning on through Revive respects linked actions, which is why I pass the current time.

@@ -38,6 +38,10 @@
         CSSoundManager.Sounds chargeSound;
         GridBlock cachedGridBlock;
         bool processingComplete;
+        /// <summary>
+        /// The end time from before the first Kill, or null while there is no kill to take back.
+        /// </summary>
+        float? deathTimeBeforeKill;
 
         public ChargeEffectAction(float startTime, float deathTime, BlockCharge blockCharge, IntVector2 positionOnBlock,
                                   float chargeIncrease, GameObject effectPrefab, GameObject buildingGo, Vector3 center,
@@ -202,6 +206,9 @@
         /// the setter.
         /// </summary>
         public void Kill(float deathTime) {
+            // Only the first kill is remembered, so Revive goes back past all of them.
+            if (!deathTimeBeforeKill.HasValue)
+                deathTimeBeforeKill = this.deathTime;
             bool alreadyPassed = currentTime >= this.deathTime;
             this.deathTime = deathTime;
             if (!alreadyPassed && currentTime >= deathTime) {
@@ -210,6 +217,28 @@
         }
 
         /// <summary>
+        /// Takes back every Kill so far and turns the effect on or off if the current time calls
+        /// for it. With startTime 5, deathTime 8 and current time 6, Revive after Kill(5) turns the
+        /// effect on again. Returns false and changes nothing if there was no Kill or if the action
+        /// has already reported itself done.
+        /// </summary>
+        public bool Revive() {
+            if (processingComplete || !deathTimeBeforeKill.HasValue)
+                return false;
+            bool wasRunning = currentTime >= startTime && currentTime < deathTime;
+            deathTime = deathTimeBeforeKill.Value;
+            deathTimeBeforeKill = null;
+            bool isRunning = currentTime >= startTime && currentTime < deathTime;
+            if (!wasRunning && isRunning) {
+                TurnOnChargeEffect(currentTime);
+            }
+            else if (wasRunning && !isRunning) {
+                TurnOffChargeEffect(currentTime);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Links go one way: each action checks only its own list.
         /// </summary>
         public void AddLinkedChargeEffectAction(ChargeEffectAction chargeEffectAction) {
